When an inventory calculation finds articles with a negative quantity, the warning or error names just one of them and says nothing about the period. Someone fixing movements has to correct one article, run the calculation again, and only then learn about the next. When a run covers several periods, the warning also leaves open which one is meant. The message should name every negative article of the type being valued, with its quantity, worst first, and give the period's end date. Whether negatives warn or stop the calculation must stay as it is.

CheckNegativeQuantities filters new_dict.Values for entries whose PCA.quantity is below zero and then calls FirstOrDefault. Everything after the first hit is never looked at. If ignoreNegativeArticles is set, the method returns a label naming that single article; otherwise it throws an exception naming that single article and asking the user to check movements. The filter's condition already fits all the offenders, so the information is within reach at that point and is simply not read. With ten negative articles the user goes through ten rounds of correcting and recalculating, and the first message gives no hint that nine more are waiting.

The second gap is the period. The method receives only the dictionary and the flag, so it cannot say when the shortage occurs. CalculateTimber, CalculateRoundwood and CalculateGenericGoods each have a period at hand, since they pass it to ReadLoads just before. The stock controller takes the string that Engine.Calculate returns as its message, and a run probably walks more than one period, so the same article can turn up in several warnings that look identical. An end date on each one tells them apart.

I pass the period into CheckNegativeQuantities and build the text there. The alternative is to let each of the three callers prepend the date to logs, but that does not help the throwing branch, where control never returns to them, and it repeats the formatting three times. Catching and rewrapping the exception further out is worse still. The method is private, so a new parameter affects only those three calls, and all three must change together to compile.

For the list I replace FirstOrDefault with an ordering by quantity and a ToList. Dictionary order carries no meaning for a reader, while ascending quantity puts the largest shortage first, which is usually where I would start looking. I do not cap the list: a cut-off would bring back the problem of hidden articles in a milder form. Each entry is the article name in square brackets, as the present exception writes it, followed by the quantity with up to six decimals and no trailing zeros. A shortage smaller than that prints as zero but is still listed, because the test on the raw quantity is unchanged.

Take three articles in a period ending 2024-03-31: A at -3, B at 12 and C at -0.5, with A first in the dictionary. In the tolerant case the present lines pass "Warning: Article A is negative" to Global.Label, and C is never mentioned. The new lines give the label followed by "2024-03-31: [A] -3, [C] -0.5", assuming a culture with a decimal point. In the strict case the present text is "Article [A] quantity is negative, please check movements"; the new one names the date, keeps the request to check movements and lists both articles. B appears in neither.

The label call deserves a small correction along the way. Today the article name is formatted into the text before Global.Label sees it, so the argument differs for every article, and a lookup by fixed phrase probably never matches. I give Global.Label a constant phrase and append the date and list outside it. That phrase may need its own translation entry wherever labels are kept, which still has to be checked.

What must not move is the decision itself. Zero is still not negative, an empty result still returns an empty string, the flag still chooses between returning and throwing, and the thrown type stays Exception. The warning also remains a single line, which matters in CalculateRoundwood, where more text is appended to logs afterwards. The visible difference is the wording of both messages, so anything matching the old sentences literally would have to follow.

A test should pin down several negatives in one dictionary, inserted so that the worst is not first, and expect all of them in ascending order with the period's end date, once with the flag set and once expecting the exception. A second case with quantities of zero and above should return an empty string under both flag values. A single negative article is worth a case too, since it must read properly as a list of one.

@@ -108,23 +108,33 @@
 		}
 
 		/// <summary>
-		/// Reports only the first article found below zero. It returns a warning label when
-		/// negatives are tolerated, throws otherwise, and returns an empty string when none is
-		/// negative.
-		/// </summary>
-		private static string CheckNegativeQuantities(Dictionary<int, NewPCA> new_dict, bool ignoreNegativeArticles)
-		{
-			// Check for negative qunatities
-			var negative = new_dict.Values.Where(m => m.PCA.quantity < 0).FirstOrDefault();
-			if(negative != null)
-			{
+		/// Reports every article below zero with its quantity, most negative first, together with
+		/// the end date of the period. It returns a one-line warning when negatives are tolerated,
+		/// throws otherwise, and returns an empty string when none is negative. Example of the
+		/// list: "[A] -3, [C] -0.5".
+		/// </summary>
+		private static string CheckNegativeQuantities(Dictionary<int, NewPCA> new_dict, Period period, bool ignoreNegativeArticles)
+		{
+			// Check for negative quantities
+			var negative = new_dict.Values
+				.Where(m => m.PCA.quantity < 0)
+				.OrderBy(m => m.PCA.quantity)
+				.ToList();
+			if(negative.Count > 0)
+			{
+				// One run can cover several periods, so the message has to tell which one is meant.
+				var periodEnd = period.End.ToString("yyyy-MM-dd");
+				var articles = string.Join(", ", negative.Select(m =>
+					"[" + m.PCA.article.name_fixed + "] " + m.PCA.quantity.ToString("0.######")));
+
 				if(ignoreNegativeArticles)
 				{
-					return Global.Label(string.Format("Warning: Article {0} is negative", negative.PCA.article.name_fixed));
+					// Only the fixed phrase goes through Label; date and articles vary.
+					return Global.Label("Warning: Some articles are negative at the end of period") + " " + periodEnd + ": " + articles;
 				}
 				else
 				{
-					throw new Exception("Article [" + negative.PCA.article.name_fixed + "] quantity is negative, please check movements");
+					throw new Exception("Some article quantities are negative at the end of period " + periodEnd + ", please check movements: " + articles);
 				}
 			}
 			return "";
@@ -263,7 +273,7 @@
 			Dictionary<int, NewPCA> new_dict = LastArticleValues(db, period.LastID, telvorio.Enums.ArticleType.Timber_5100);
 			List<load_move> loads = ReadLoads(db, period, telvorio.Enums.ArticleType.Timber_5100);
 			AddCurrentValues(new_dict, loads);
-			var logs = CheckNegativeQuantities(new_dict, ignoreNegativeArticles);
+			var logs = CheckNegativeQuantities(new_dict, period, ignoreNegativeArticles);
 
 			#region Wood Valuing - Generate the data
 
@@ -319,7 +329,7 @@
 			var loads2 = loads.Where(m => !m.waybill_id.HasValue).ToList();
 
 			AddCurrentValues(new_dict, loads2);
-			var logs = CheckNegativeQuantities(new_dict, ignoreNegativeArticles);
+			var logs = CheckNegativeQuantities(new_dict, period, ignoreNegativeArticles);
 			RoundwoodValue.AddCurrentValues(new_dict, loads2);
 
 			CalculateNewValuesWithPurchases(new_dict);
@@ -355,7 +365,7 @@
 			var loads2 = loads.Where(m => !m.waybill_id.HasValue).ToList();
 
 			AddCurrentValues(new_dict, loads2);
-			var logs = CheckNegativeQuantities(new_dict, ignoreNegativeArticles);
+			var logs = CheckNegativeQuantities(new_dict, period, ignoreNegativeArticles);
 
 			#region  generate the data
 
